Several room tests can fail for the wrong reason or check less than they seem to. The private-desk tests carry on when no password was shown or no desk appeared, so the failure surfaces later as an unrelated missing text. The owner's nick is pasted raw into regular expressions. Account fields are sometimes read outside the server lock, against the file's own rule. The refused relief claim and the refused rich entry are not pinned to their real cause. Each test should stop at the first thing that is actually wrong and read shared state safely.

The file's stated rule is that accounts and desks are shared with the server's threads, so they are read under `Conn.Sync`. Two tests break that rule. In the room-entry test, `Assert.Equal(0, a.ScreenOpt)` sits just above the `lock (Conn.Sync)` block, while `RoomIndex` is read inside it. The relief test ends with `Assert.Equal(new long[] { GameConn.ReliefCoin, 1 }, new[] { a.Coin[0], a.Coin[5] })` with no lock at all. The server probably still holds the account after the client closes, so these are races in tests meant to pin down server state. I move the `ScreenOpt` check inside the existing lock block and widen its comment. I wrap the final coin comparison in `lock (Conn.Sync)` the same way the ticket top-up is already written.

The relief test also has a gap. The first run starts with 0 coins and 0 tickets, clicks `btn_0`, and checks the tips and the missing create button. It never checks that the account still holds 0 and 0 afterwards. Since the test then gives 2 tickets and expects a payout, the first click is most likely the refused claim. A server that paid relief without taking a ticket would pass today, because the ticket count is set to a known value before the second check. I assert `{ 0, 0 }` under the lock in the same block that sets `a.Coin[5] = 2`, and I keep the comment about the ticket cost with that assignment.

In the create test, `pwd` comes from `Regex.Match(...).Groups[1].Value`. If the tips never show a six-digit password, the group is simply empty and nothing stops. The next MsgBox assertion then fails with a string like "桌子已建好，密码 ，朋友凭密码可以加入" missing from the output. That reads as a wrong message box, not as a desk that was never created. I keep the `Match`, assert `Success` with a plain message, and only then take the group value.

The join test has the same shape, with a number. The poll loop runs up to 100 times at 100 ms. The comment already admits that `pwd` stays 0 when no desk appears, because `FirstOrDefault` on ints gives 0. Nothing acts on that. The rich player then searches for desk "0", the joiner searches for "0", and the failures point at `strRoomEnterFalse` or the `LabelDeskInfo` pattern instead of the owner's background client. A real private-desk password has six digits, so 0 is never a valid one. Right after the loop I assert `pwd != 0` with a message naming the missing desk, and I extend the comment to say the test stops there.

The rich player's check is also weaker than it looks. It asserts that `strRoomEnterFalse` appears. The same output also holds the expected "没有密码为1的桌子" from the deliberate bad search. Nothing shows that the second search, with the real password, actually found the desk before entry was refused. I add a `DoesNotContain` for "没有密码为" + pwd + "的桌子". The refusal then has to come from the coin ceiling and not from a lookup miss. With a six-digit `pwd` this cannot collide with the "1" message.

Next, the nick. `Assert.Matches` builds its pattern from `owner.Nick` unescaped. Nicks are probably generated and may be harmless today, but any regex metacharacter breaks the check. A nick like "a+b" as a pattern matches "aab" and not "a+b", so a correct window fails. One with "(" throws while the pattern is parsed. I escape the nick once with `Regex.Escape`, which lives in the namespace already imported, and use it in both patterns.

The last owner check, `Assert.Contains("name: " + owner.Nick, o)`, accepts the nick under any label ending in "name: ". It does not show that the owner is seated at one of the joiner's opponent slots. The room-entry test already treats `UserInfo/user[1-3]/name` as the other seats, where the bots appear. So I sharpen the check to that pattern with the escaped nick. That narrows the test; it loosens nothing.

I considered reading the desks under the lock to confirm the created desk server-side in the create test. The guest's desk is likely gone once its client closes, and there is no `Account` to match on, so the output-based check with an explicit success assertion is the honest one. I also avoided collapsing the lock reads into copies taken out of the lock. Asserting inside the lock matches what the room-entry test already does.

Nothing else changes. The helper constants, `Find`, `Player`, the scripts sent to the client and every existing expected text stay exactly as they are. Only assertions are added or made stricter, and comments that would otherwise be wrong are rewritten: the poll comment, the shared-state comment and the relief comment. All calls used come from what the file already imports: `Assert.True`, `Assert.DoesNotContain`, `Assert.Matches`, `Regex.Match` and `Regex.Escape`, with `Match` from the existing `System.Text.RegularExpressions` import.

Two examples. If the owner's client never creates its desk, the join test today goes on with `pwd` 0 and fails on a missing `strRoomEnterFalse`. With the new lines it fails at once with "the owner's desk never appeared in room 0". If the owner's nick contains a "+", the `LabelDeskInfo` check fails today even though the text is right. With the escaped nick it matches the literal text.

@@ -55,11 +55,11 @@
         Assert.Contains("[hidden] roomList", o);
         Assert.Matches(@"UserInfo/user[1-3]/name: 电脑\d+", o);
         Assert.Contains("roomList/RoomTip: " + Constring.strRoomTip8, o);   // 牌局中不能换房间
-        Assert.Equal(0, a.ScreenOpt);   // 全屏
-        // Accounts and desks are shared with the server's threads, so they are read under its
-        // lock.
+        // Accounts and desks are shared with the server's threads, so every field of them, the
+        // screen option included, is read under its lock.
         lock (Conn.Sync)
         {
+            Assert.Equal(0, a.ScreenOpt);   // 全屏
             Assert.Equal(0, a.RoomIndex);   // 关掉时离开了桌子和房间, 机器人坐回去
             Assert.DoesNotContain(GameConn.Rooms.SelectMany(r => r.Desks), d => d.Seats.Contains(a));
         }
@@ -74,19 +74,29 @@
         Assert.Contains("roomList/btn_0/Label: 领取救济", o);
         Assert.Contains("roomList/RoomTip: " + Constring.strRoomTip7, o);
         Assert.DoesNotContain("roomList/btnDeskCreate/Label", o);
-        // The relief costs one ticket, so starting with 2 leaves 1, as the last assertion checks.
-        lock (Conn.Sync) a.Coin[5] = 2;
+        // The refused claim must not have paid out anything or taken a ticket. The coins are read
+        // under the server's lock, like every other account field.
+        lock (Conn.Sync)
+        {
+            Assert.Equal(new long[] { 0, 0 }, new[] { a.Coin[0], a.Coin[5] });
+            // The relief costs one ticket, so starting with 2 leaves 1, as the last assertion checks.
+            a.Coin[5] = 2;
+        }
         o = Client.Run(Client.LoginAs(a.UserId) + "; click roomList/btn_0; wait 1; click ButtomRight/PanelBtns/btnPlayer; wait 0.3");
         Assert.Contains("roomList/btnDeskCreate/Label: 创建桌子", o);
         Assert.Contains("PlayerInfo/labelCoin0: " + GameConn.ReliefCoin, o);
-        Assert.Equal(new long[] { GameConn.ReliefCoin, 1 }, new[] { a.Coin[0], a.Coin[5] });
+        lock (Conn.Sync) Assert.Equal(new long[] { GameConn.ReliefCoin, 1 }, new[] { a.Coin[0], a.Coin[5] });
     }
 
     [Fact]
     public void CreatePrivateDeskWithTripleStakeShowsItsPasswordAndStake()
     {
         string o = Client.Run(Client.LoginAs(Client.Guest()) + "; " + Create + "click MsgBox/btnOK; wait 3.5");
-        string pwd = Regex.Match(o, @"DeskTips/frmTips/Label: 私人桌密码: (\d{6})").Groups[1].Value;
+        Match m = Regex.Match(o, @"DeskTips/frmTips/Label: 私人桌密码: (\d{6})");
+        // Without a shown password the checks below would fail on the message box text and hide
+        // the real cause, so the test stops here first.
+        Assert.True(m.Success, "no private desk password was shown");
+        string pwd = m.Groups[1].Value;
         Assert.Contains("CreateDesk/LabelDesc: 在新手场建私人桌，底金10，可加到5倍", o);
         Assert.Contains("CreateDesk/btnRoom0/LabelDijing: 30", o);
         Assert.Contains("MsgBox/LabelText: 桌子已建好，密码 " + pwd + "，朋友凭密码可以加入", o);
@@ -103,20 +113,27 @@
         Task<string> first = Task.Run(() => Client.Run(Client.LoginAs(owner.UserId) + "; " + Create + "wait 9"));
         int pwd = 0;
         // This polls every 100 ms for up to 10 s. If no desk appears, pwd stays 0, because
-        // FirstOrDefault on ints gives 0.
+        // FirstOrDefault on ints gives 0. A real password has six digits, so the test stops here:
+        // searching for desk 0 would only fail later for the wrong reason.
         for (int i = 0; i < 100 && pwd == 0; i++, Thread.Sleep(100))
             lock (Conn.Sync) pwd = GameConn.Rooms[0].Desks.Where(d => d.Owner == owner.Uid).Select(d => d.Pwd).FirstOrDefault();
+        Assert.True(pwd != 0, "the owner's desk never appeared in room 0");
         // The desk password "1" matches no desk. 200000 coins is above room 0's 100000 ceiling, so
         // entering is refused.
         string o = Client.Run(Client.LoginAs(rich.UserId) + "; click roomList/btnDeskFind; " + Find("1", "btnFind") + "click MsgBox/btnOK; " + Find(pwd + "", "btnEnter"));
         Assert.Contains("MsgBox/LabelText: 没有密码为1的桌子", o);
         Assert.Contains("MsgBox/LabelText: " + Constring.strRoomEnterFalse, o);
+        // The refusal must come from the coins, not from a desk that could not be found.
+        Assert.DoesNotContain("MsgBox/LabelText: 没有密码为" + pwd + "的桌子", o);
         o = Client.Run(Client.LoginAs(joiner.UserId) + "; click roomList/btnDeskFind; " + Find(pwd + "", "btnFind") + Find(pwd + "", "btnEnter")
             + "wait 1");
-        Assert.Matches(@"FindDesk/LabelDeskInfo: \d+号桌 新手场 .* 玩家: " + owner.Nick + "，电脑", o);
+        // The nick is text, not a pattern, so it is escaped before it goes into a regex.
+        string nick = Regex.Escape(owner.Nick);
+        Assert.Matches(@"FindDesk/LabelDeskInfo: \d+号桌 新手场 .* 玩家: " + nick + "，电脑", o);
         Assert.Contains("[hidden] FindDesk", o);
         Assert.Contains("DeskTips/frmTips/Label: 私人桌密码: " + pwd, o);
-        Assert.Contains("name: " + owner.Nick, o);
+        // The joiner sees the owner in one of the other seats.
+        Assert.Matches(@"UserInfo/user[1-3]/name: " + nick, o);
         Assert.Contains("UserInfo/user1/name: " + joiner.Nick, first.Result);
     }
 
